The BoxCollider extents get and set blocks only deal in local units. As soon as the collider sits on a scaled object, the number a graph reads or writes no longer matches its size in the scene, and the graph author has to fetch the scale and do the arithmetic by hand. Let both blocks also work in world units, measured along the collider's own axes, with mirrored scales still giving sensible sizes. Setting a world size on an object scaled to zero on any axis should go to Error and leave the collider alone. Existing graphs must behave exactly as today.

Both blocks hand the extents property straight through. The getter assigns inValue.extents to extentsOut, and the setter assigns the unboxed extentsIn to inValue.extents. That property is expressed in the collider's local space, so neither path takes account of the transform the collider hangs on. Nothing in the comments says so either: the getter's return value is described simply as the size of the Box Collider, which is doubly loose, because extents are half the size and the units are local.

Take a collider with local extents (0.5, 0.5, 0.5) on an object whose overall scale is (2, 1, -4). Today the getter yields (0.5, 0.5, 0.5), although the box really reaches 1, 0.5 and 2 units from its centre along its axes. Writing (1, 0.5, 2) with the setter, in the hope of getting that world size, stores it as local extents and gives a box reaching 2, 0.5 and 8 units instead.

I want world units as a choice, not a replacement. Changing what In means would silently resize colliders in every graph that already compensates for scale, so In keeps its assignment and its results on both blocks. The new behaviour goes on a second entry method, InWorld, carrying the same EntryTriggerAttribute as In. That makes the choice visible on the block, reuses the existing variables, and needs no flag whose default would have to be right for saved graphs.

The alternative the file suggests is a separate pair of block classes. That would work, but it would repeat the variables and trigger registration for two more blocks whose only difference is the unit. One thing I still have to check is that the runtime accepts two entry methods on one block. The attribute marks individual methods, so it probably does, but I should confirm it in the editor, along with how a graph saved before the change loads.

The conversion factor is the transform's lossyScale with each component made absolute. The sign matters: a mirrored object has a negative scale on some axis, yet its box still has a positive size. With the example above, InWorld on the getter multiplies (0.5, 0.5, 0.5) by (2, 1, 4) and gives (1, 0.5, 2). InWorld on the setter, fed (1, 0.5, 2), divides by the same factor and stores (0.5, 0.5, 0.5).

Those two directions are only useful if they are exact inverses apart from rounding. I therefore put the factor in one small internal helper, BoxColliderWorldScale, that both blocks call. If each block computed its own, someone could later fix the handling of mirrored objects in one and leave the other behind, and reading a world size then writing it back would start to change the collider.

Zero scale is the case where the directions differ. Reading is well defined: a factor of (1, 1, 0) flattens the third extent to 0, and that is the truth about the object. Writing has no answer, since no local extent produces a non-zero world extent there, and the division would yield infinity or NaN. I test all three components and send that to Error with its own message, before touching the collider or BoxColliderOut. Leaving the affected axis unchanged and firing Exit would be the gentler option, but the graph would then believe it had a size it does not have.

A very small non-zero scale passes the test and produces very large local extents. That is the correct arithmetic for the request, and any cut-off I picked would be arbitrary, so I compare with exactly zero. Another limit comes from lossyScale itself: under a rotated child of a non-uniformly scaled parent, it is only an approximation. The round trip still holds, because the same factor is used both ways, but the world figure is then approximate too, and the helper's comment should say it.

The instance check in InWorld gives the same treatment the header promises for In: a null, destroyed or wrong-typed input goes to Error with the message "BoxCollider is NULL". The setter's cast of extentsIn is known to throw on an empty or non-Vector3 value without firing Error. I keep that in InWorld as well, since two entries of one block disagreeing about a bad value would be worse than either rule, and the task does not ask for In to change.

The comments need to follow. The header gains a few lines on the second entry and the zero-scale rule, the getter's return value becomes a half size with its units stated, the setter's value parameter gets its units, and the remarks inside In say that it deals in local units.

Tests should pin the figures above in both directions, including the negative axis, and a world read followed by a world write leaving the extents equal within tolerance. A scale of (1, 1, 0) should make the setter's InWorld fire Error with extents and BoxColliderOut untouched, while the getter reports 0 on that axis and fires its normal exit. Finally, In on the scaled object should still read and write the raw local values.

@@ -3,6 +3,10 @@
  * BoxColliderIn with an as cast and send a null, destroyed or wrong-typed input to the Error
  * trigger. Otherwise they write their output and fire Exit. The setter also passes the same
  * collider on through BoxColliderOut, so a chain of set blocks can keep working on it.
+ *
+ * Each block has two entries. In works in the collider's local units, InWorld in world units
+ * along the collider's own axes. Setting world extents also fires Error when the object is
+ * scaled to zero on an axis, because no local value could give the requested size.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -10,10 +14,22 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	// Factor between local and world extents, shared by the get and set blocks so that they stay
+	// inverse to each other. It is absolute, since a mirrored object still has a positive size.
+	// Under skewed parents lossyScale, and so this factor, is only approximate.
+	internal static class BoxColliderWorldScale
+	{
+		internal static Vector3 Of(BoxCollider collider)
+		{
+			Vector3 scale = collider.transform.lossyScale;
+			return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		}
+	}
 	// BoxCollider.extents
 	//
 	// Return value:
-	//  The size of the Box Collider in the X, Y, and Z directions.
+	//  Half the size of the Box Collider in the X, Y, and Z directions, in local units
+	//  through In and in world units through InWorld.
 	//  Values: (Vector3)
 	[VisualLogicBlockDescriptionAttribute("Return extents (Vector3) property of BoxCollider")]
 	[VisualLogicBlockAttribute("extents", "UnityEngine/BoxCollider", ParentName = "BoxCollider Get")]
@@ -44,19 +60,32 @@
 			else
 			if(hasInstance)
 			{
-				// The value is read fresh on every entry; extentsOut holds the result of the
-				// latest successful run.
+				// Local units. The value is read fresh on every entry; extentsOut holds the result
+				// of the latest successful run, through either entry.
 				extentsOut.Value = inValue.extents;
 				ActivateTrigger();
 				return;
 			}
+		}
+		[EntryTriggerAttribute]
+		public void InWorld()
+		{
+			BoxCollider inValue = BoxColliderIn.Value as BoxCollider;
+			if(inValue==null)
+			{
+				errorMessage.Value = "BoxCollider is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			extentsOut.Value = Vector3.Scale(inValue.extents, BoxColliderWorldScale.Of(inValue));
+			ActivateTrigger();
 		}
 	}
 	// BoxCollider.extents
 	//
 	// Input parameters:
 	//  Instance (BoxCollider)
-	//  value (Vector3)
+	//  value (Vector3), in local units through In and in world units through InWorld
 	//
 	// Output parameters:
 	//  (BoxCollider)
@@ -88,13 +117,37 @@
 			else
 			if(hasInstance)
 			{
-				// This unboxing cast runs only after the instance check and has no guard of its
-				// own. An empty or non-Vector3 value throws here, and Error does not fire.
+				// Local units. This unboxing cast runs only after the instance check and has no
+				// guard of its own. An empty or non-Vector3 value throws here, and Error does not
+				// fire.
 				inValue.extents = (Vector3)extentsIn.Value;
 				BoxColliderOut.Value = inValue;
 				ActivateTrigger();
 				return;
 			}
 		}
+		[EntryTriggerAttribute]
+		public void InWorld()
+		{
+			BoxCollider inValue = BoxColliderIn.Value as BoxCollider;
+			if(inValue==null)
+			{
+				errorMessage.Value = "BoxCollider is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			Vector3 scale = BoxColliderWorldScale.Of(inValue);
+			if(scale.x == 0f || scale.y == 0f || scale.z == 0f)
+			{
+				errorMessage.Value = "BoxCollider has zero scale on an axis";
+				ActivateTrigger("Error");
+				return;
+			}
+			// As in In, an empty or non-Vector3 value throws here.
+			Vector3 world = (Vector3)extentsIn.Value;
+			inValue.extents = new Vector3(world.x / scale.x, world.y / scale.y, world.z / scale.z);
+			BoxColliderOut.Value = inValue;
+			ActivateTrigger();
+		}
 	}
 }
